Every wave appears in exactly the same place. The spawner copies each enemy prefab where the prefab itself stands. It does roll a spawn point choice each wave, but nothing ever uses it. Level designers want to give the spawner a set of places a wave can come from. Each wave should appear at one of them, picked at random, and keep the arrangement the prefabs have relative to each other. Scenes that don't set any points must behave exactly as they do now, with the same enemy counts per level and the same level display.

Today timerEnded raises the level, resets the countdown to ten seconds, and stores Random.Range(0,3) in spawnpointchoice. It prints the level and then makes every enemy with a bare Instantiate(enemyN). That overload copies the prefab with the position and rotation it already has. So every wave comes out at one fixed spot. Extra copies of the same prefab, such as the six extra enemy2 at level 8 or the repeated sets in the level-10 loop, sit exactly on top of each other. The random choice is worked out and then thrown away, which suggests spawn points were always meant to exist.

The missing piece is a way to tell the spawner where those points are. I want a public Transform array, spawnPoints, that designers fill in the inspector. When it has entries, the wave's spawnpointchoice indexes into it. The choice stays per wave, as spawnpointchoice already is, so I keep that meaning instead of inventing a per-enemy roll. A designer who wants a wave to come from one gate gets that.

How to place each copy at the chosen point is a real decision. Dropping every enemy exactly on point.position would pile the whole wave into a single spot, which is worse than today. Instead I treat each prefab's stored position as an offset from the point. The copy goes to point.position plus prefab.transform.position, with the prefab's rotation. Whatever formation the prefabs had relative to each other moves as a unit to the chosen point. A prefab sitting at the origin lands exactly on the point. Duplicates of one prefab still share a spot, as they do now. Spreading them out is a separate concern, and I leave it alone.

I route every spawn through one small helper, SpawnWaveEnemy, instead of repeating a positioned Instantiate with three arguments at each call site. There are many call sites: the three opening copies, the six for level 8, the four for level 5 and up, the four inside the level-10 loop, and the seven closing copies. Writing the position arithmetic at each of them would bury the wave composition under noise. The helper decides between the old overload and the positioned one in one place. Each call site becomes a one-for-one swap of Instantiate for SpawnWaveEnemy, so the number and order of copies stays exactly the same. The comment that counts enemies per level stays true: 10 per wave, 4 more from level 5, and so on.

The fallback matters because existing scenes, the example program and the tests create a SpawnEnemy1 without any points. The tests probably never assign spawnPoints. With the array null or empty, the helper calls plain Instantiate(prefab) exactly as today. I also keep the Random.Range(0,3) roll on that path, so spawnpointchoice takes the same range of values as before and the random sequence is consumed the same way. Only when points exist does the roll become Random.Range(0, spawnPoints.Length). The upper bound of the int overload is exclusive, so every index is valid.

A slot in the array left empty in the inspector is an ordinary thing to happen while a level is being built. If the wave picks such a slot, reading point.position would throw partway through the wave. I fall back to the prefab's own position for that wave instead. The helper checks spawnPoints[spawnpointchoice] for null along with the emptiness of the array. The index can't be out of range at that point, because spawnpointchoice is always rolled in timerEnded just before any copy is made.

Take an example. There are three points at (0,0,0), (20,0,0) and (-20,0,0), and enemy1's prefab stands at (5,0,2). Under the present lines, every enemy1 copy on every wave appears at (5,0,2), whatever spawnpointchoice says. Under the new lines, a wave that rolls 1 puts its enemy1 copies at (25,0,2). A wave that rolls 2 puts them at (-15,0,2), and the other prefabs shift by the same amount. With spawnPoints left empty, the copies still appear at (5,0,2).

Level 8 shows the counts are unaffected. Under both versions that wave makes the 10 base copies, the 6 extra enemy2 and the 4 from the level-5 block, 20 in all. The only difference is where they stand when points are set. Level 10 still makes 10 + 4 + 44 = 58 copies, because the loop body keeps its four calls and its bound of i <= level.

The header comment at the top says waves are copies of prefabs "at their own stored positions". That stops being the whole truth, so I reword it to describe both the spawn-point behaviour and the fallback. The new field gets a short comment saying that leaving it empty keeps the old placement. The helper gets a comment explaining the offset rule, since adding a prefab's position to a point's position is not obvious at a glance.

Leveltext, the countdown and the ten-second reset I deliberately leave alone. The timer overshoot noted in the existing comment is a different issue, and folding a timing change into this would alter wave times for everyone, including scenes that don't use points. The text shown each frame is also untouched.

A test should pin down several things. With spawnPoints unset, a wave produces the same number of clones at the prefab positions as before. With a single point set, every clone's position equals the point plus its prefab's position, and spawnpointchoice is 0. With several points set, spawnpointchoice always falls between 0 and the array length minus one. A point set to null produces clones at the prefab positions without throwing. A level-10 wave should still count 58 clones with points set.

Public names stay as they are. spawnpointchoice, level, Leveltext, targetTime and enemy1 through enemy9 are all kept with the same types, so code that creates the spawner with Make<SpawnEnemy1> and sets those fields keeps working. The helper is private, and spawnPoints is purely additive.

@@ -1,7 +1,9 @@
 /*
  * Spawns enemy waves on a countdown and shows the level each frame: the first wave comes after
  * targetTime (15 seconds by default), each later one 10 seconds after the last. Each wave raises
- * level first, then copies prefabs at their own stored positions, adding more at higher levels.
+ * level first, then copies prefabs, adding more at higher levels. If spawnPoints is filled, each
+ * wave picks one point and every copy is placed there, offset by its prefab's stored position;
+ * otherwise copies appear at the prefabs' own stored positions.
  */
 using UnityEngine; using UnityEngine.UI;
 
@@ -19,6 +21,8 @@
     public GameObject enemy9;
 
     public int spawnpointchoice;
+    // Optional places a wave can appear at. Leave empty to keep the prefabs' own positions.
+    public Transform[] spawnPoints;
     public Text Leveltext;
     public int level; 
     public float targetTime = 15.0f;
@@ -41,6 +45,21 @@
      }
         
     }
+    // Copies one prefab for the current wave. With spawn points set, the copy is placed at the
+    // point chosen for this wave, using the prefab's stored position as an offset from it so the
+    // wave keeps its formation; otherwise it is copied where the prefab itself stands.
+    void SpawnWaveEnemy(GameObject prefab)
+    {
+        if (spawnPoints == null || spawnPoints.Length == 0 || spawnPoints[spawnpointchoice] == null)
+        {
+            Instantiate(prefab);
+            return;
+        }
+
+        Transform point = spawnPoints[spawnpointchoice];
+        Instantiate(prefab, point.position + prefab.transform.position, prefab.transform.rotation);
+    }
+
      void timerEnded()
     {
         level++;
@@ -49,33 +68,40 @@
         targetTime = 10.0f;
 
         
-        spawnpointchoice = Random.Range(0,3);
+        if (spawnPoints != null && spawnPoints.Length > 0)
+        {
+            spawnpointchoice = Random.Range(0, spawnPoints.Length);
+        }
+        else
+        {
+            spawnpointchoice = Random.Range(0,3);
+        }
         print(level);
 
-         Instantiate(enemy1);
-         Instantiate(enemy2);
-         Instantiate(enemy5);
+         SpawnWaveEnemy(enemy1);
+         SpawnWaveEnemy(enemy2);
+         SpawnWaveEnemy(enemy5);
         
         
         if (level == 8 )
         
         {
-            Instantiate(enemy2);
-            Instantiate(enemy2);
-            Instantiate(enemy2);
-            Instantiate(enemy2);
-            Instantiate(enemy2);
-            Instantiate(enemy2);
+            SpawnWaveEnemy(enemy2);
+            SpawnWaveEnemy(enemy2);
+            SpawnWaveEnemy(enemy2);
+            SpawnWaveEnemy(enemy2);
+            SpawnWaveEnemy(enemy2);
+            SpawnWaveEnemy(enemy2);
         }
         
 
 
          if (level >= 5)
         {
-            Instantiate(enemy1);
-            Instantiate(enemy2);
-            Instantiate(enemy3);
-            Instantiate(enemy4);
+            SpawnWaveEnemy(enemy1);
+            SpawnWaveEnemy(enemy2);
+            SpawnWaveEnemy(enemy3);
+            SpawnWaveEnemy(enemy4);
             
             
             
@@ -86,20 +112,20 @@
         {
             for (int i = 0; i <= level; i++)
             {
-            Instantiate(enemy1);
-            Instantiate(enemy2);
-            Instantiate(enemy3);
-            Instantiate(enemy4);
+            SpawnWaveEnemy(enemy1);
+            SpawnWaveEnemy(enemy2);
+            SpawnWaveEnemy(enemy3);
+            SpawnWaveEnemy(enemy4);
            
             }
         }
         
-        Instantiate(enemy3);
-        Instantiate(enemy4);
-        Instantiate(enemy5);
-        Instantiate(enemy6);
-        Instantiate(enemy7);
-        Instantiate(enemy8);
-        Instantiate(enemy9);
+        SpawnWaveEnemy(enemy3);
+        SpawnWaveEnemy(enemy4);
+        SpawnWaveEnemy(enemy5);
+        SpawnWaveEnemy(enemy6);
+        SpawnWaveEnemy(enemy7);
+        SpawnWaveEnemy(enemy8);
+        SpawnWaveEnemy(enemy9);
     }
 }
